AddRulesToRows always registers a group's rules on every row its ranges reach, up to the row count of the target. Code that only needs one block of cells still pays for every row of a tall range. Let callers restrict the work to a given cell range, leaving untouched any rows outside it and any ranges whose columns miss it. Ranges that partly overlap should keep their full columns. Existing calls must behave as they do now.

AddRulesToRows walks the group's ranges from last to first, and for each one it visits every row from range.FirstRow to the smaller of range.LastRow and rows.get_Count(). The only thing that can shorten that walk is the size of the target. There is no way to say that only part of the sheet matters, so a caller interested in a dozen rows gets row rules fetched and stored for all the others too. The cost follows the height of the ranges, and conditional formats are often applied to whole columns.

The limit belongs inside the loops, because that is where the unwanted rows are visited; filtering afterwards would mean doing the work and then undoing it. I move the loop into a private method that takes four plain limits, and put two entry points on top of it. The one-argument form passes int.MinValue and int.MaxValue, so the maximum with range.FirstRow and the minimum with range.LastRow give back the range's own rows, and the column test can never exclude anything. XlsFile reads a group and then calls that one-argument form, so its signature has to stay. The new form takes a TXlsCellRange, and I keep an "everything" range out of it, since the open limits say that more directly.

For columns I considered trimming each range to the requested block, but decided against it. The method's comment says spans are kept sorted by starting column, with ties going after existing spans. Trimming would move starting columns and could create ties that a full run does not have, which might change the order in which rules are met. Skipping a range only when it lies wholly to one side leaves the remaining ones with their own columns, so on any row inside the block the group contributes the same spans in the same order, minus those that miss it.

Take a range on rows 0 to 999 and columns 1 to 3, with a row count of 5000. Today the loop visits 1000 rows. Restricted to rows 10 to 20 and columns 0 to 5, it starts at 10, ends at 20 and visits 11. A second range on columns 8 to 9 is skipped, because 8 is greater than 5. If the block covers rows 2000 to 2010 instead, the first range gives a start of 2000 and an end of 999, so the inner loop never runs. A row count of 15 still wins over a block bottom of 20.

A test should compare the one-argument form with a block that encloses all the ranges, and check that the rows come out alike. It should also pin the inclusive edges: a range whose last column equals the block's left column still counts, and so does one whose first column equals the right column. The block is compared directly with the ranges, so both must use the same row and column numbering; a future caller probably needs to check that before passing user-facing coordinates.

@@ -223,7 +223,7 @@
 		{
 			this.formats.UpdateAllReferences(notice);
 		}
-		internal void AddRulesToRows(ChartFormatting rows)
+		private void AddRuleSpans(ChartFormatting rows, int top, int bottom, int left, int right)
 		{
 			// Rows beyond rows.get_Count() are skipped. A new span is inserted before the first
 			// existing span that starts in a later column, so spans stay sorted and ties go after
@@ -232,7 +232,15 @@
 			for (int i = this.Ranges.Count - 1; i >= 0; i--)
 			{
 				CellRangeAddress range = this.Ranges[i];
-				for (int lastRow = System.Math.Min(range.LastRow, rows.get_Count()), row = range.FirstRow; row <= lastRow; row++)
+				// A range that only partly overlaps the columns keeps its full width. Trimming it
+				// would change its first column, and with it the order of the spans in the row.
+				if (range.FirstCol > right || range.LastCol < left)
+				{
+					continue;
+				}
+				int firstRow = System.Math.Max(range.FirstRow, top);
+				int limitRow = System.Math.Min(range.LastRow, bottom);
+				for (int lastRow = System.Math.Min(limitRow, rows.get_Count()), row = firstRow; row <= lastRow; row++)
 				{
 					RuleSpan[] existing = rows.GetRowRules(row);
 					if (existing == null)
@@ -265,6 +273,20 @@
 				}
 			}
 		}
+		internal void AddRulesToRows(ChartFormatting rows)
+		{
+			// Open limits on every side, so all the ranges are added in full.
+			this.AddRuleSpans(rows, int.MinValue, int.MaxValue, int.MinValue, int.MaxValue);
+		}
+		/// <summary>
+		/// Adds the rules only to the rows inside window, and only for the ranges that share at
+		/// least one column with it. The window uses the same row and column numbering as Ranges,
+		/// and its edges are inclusive.
+		/// </summary>
+		internal void AddRulesToRows(ChartFormatting rows, TXlsCellRange window)
+		{
+			this.AddRuleSpans(rows, window.Top, window.Bottom, window.Left, window.Right);
+		}
 		internal void ConditionallyModifyFormat(TFlxFormat fmt, ExcelFile xls, int dxfN, int row, int col)
 		{
 			this.formats.ConditionallyModifyFormat(fmt, xls, dxfN, row, col);
